The OutputSRGB row in the settings tree gives no hint whether its toggle still holds the default, and no way to return to the default from that row. Users should be able to see that the option differs from its default and restore it with one click on the row. The toggle must keep working as before, and narrow rows must stay usable.

ShowUI draws a single EditorGUI.Toggle across the whole rect, starting from Parent.OutputSRGB, and assigns the result to Value on every draw. Nothing in that row refers to DefaultValue, although the class already has a Reset method that does exactly Value = DefaultValue. The behaviour a user needs therefore exists, but this row does not offer it. I want a small Reset button at the right end of the row, enabled only while the value differs from the default, so that its state also answers the question of whether the option has been changed.

A right-click menu would take less space, but it is invisible until someone tries it, and it could take context clicks that the surrounding tree probably wants for itself. Drawing the button only when the value differs is another option, but then a control appears and disappears as the toggle is clicked, and the toggle's width changes with it. A button that is always drawn and merely disabled at the default keeps the row steady. The click goes through Reset rather than assigning the value directly, so there is still one definition of what resetting means.

Order matters within ShowUI. On the event where the button is clicked, the toggle still returns the old value, and this.Value = tempValue writes it. If Reset ran before that assignment, the old value would be put straight back. The button therefore has to come after the assignment. This relies on Value writing through to Parent.OutputSRGB, which is probably the case, since the existing toggle could not hold a new state otherwise.

Width is the other edge case. The checkbox sits right after the label column, so in a narrow row a button aligned to the right would cover it. I only draw the button when the row fits labelWidth, one singleLineHeight for the checkbox and 50 units for the button. With a labelWidth of 150 and a line height of 18, the limit is 218. A row 400 wide gives the toggle 350 and the button the last 50, whereas today the toggle gets all 400. A row 200 wide shows no button and passes the full rect to the toggle, exactly as now.

Take DefaultValue as true and Parent.OutputSRGB as false. Today the row shows an unticked box, and the only way back is to know the default and tick it. With the button, Reset is enabled, and a click sets Value to true, so the next draw shows a ticked box and a disabled button. A test should pin down that Reset restores DefaultValue after the toggle has written false, and that a width just under the limit leaves the button out. The signature of ShowUI does not change, so code that draws the row needs no adjustment.

@@ -38,6 +38,23 @@
 			{
 				Value = DefaultValue;
 			}
+			private const float ResetButtonWidth = 50f;
+			// The checkbox sits right after the label column and takes about one line height. Rows
+			// too narrow to hold the button beside it go without the button.
+			private static bool HasRoomForResetButton(Rect rect)
+			{
+				return rect.width >= EditorGUIUtility.labelWidth + EditorGUIUtility.singleLineHeight + ResetButtonWidth;
+			}
+			private void ShowResetButton(Rect rect, bool isDefault)
+			{
+				using (new EditorGUI.DisabledScope(isDefault))
+				{
+					if (GUI.Button(rect, new GUIContent("Reset", "Restore the default value of this option."), EditorStyles.miniButton))
+					{
+						Reset();
+					}
+				}
+			}
 			public PelretorOutputSRGBEx DeepCopy()
 			{
 				return (PelretorOutputSRGBEx) this.MemberwiseClone();
@@ -77,14 +94,27 @@
 			public override void ShowUI(Rect rect)
 			{
 				string displayName = ObjectNames.NicifyVariableName(this.Name);
+				bool showResetButton = HasRoomForResetButton(rect);
+				Rect toggleRect = rect;
+				if (showResetButton)
+				{
+					toggleRect.width -= ResetButtonWidth;
+				}
 
 				// The toggle starts from the parent's OutputSRGB, and its result is written to
 				// Value on every draw.
 				var tempValue = Parent.OutputSRGB;
 				{
-					tempValue = EditorGUI.Toggle(rect, new GUIContent(displayName, this.HelpText), tempValue);
+					tempValue = EditorGUI.Toggle(toggleRect, new GUIContent(displayName, this.HelpText), tempValue);
 				}
 				this.Value = tempValue;
+
+				// The button comes after the write above, which would otherwise undo the reset.
+				if (showResetButton)
+				{
+					Rect buttonRect = new Rect(toggleRect.xMax, rect.y, ResetButtonWidth, rect.height);
+					ShowResetButton(buttonRect, tempValue.Equals(DefaultValue));
+				}
 			}
 		}
 		[System.Serializable]
